Movement around the square depends on the frame rate. When a frame carries the object past a corner, it snaps onto that corner and the rest of the step is lost. A slow frame or a high speed can swallow most of a side, and the loss grows as frames get longer. A negative speed sends the object off the square for good, and a square with a negative size hops from corner to corner. The object should cover exactly its speed times the elapsed time along the path, across as many corners as needed. A negative speed should walk the square the other way round.

Today each frame is handled in two steps. Move pushes the object along one world axis, picked by SideIndex, using transform.Translate with speed * CwFactor * Time.deltaTime. CheckLimit then compares one coordinate against the corner ahead. If the object has passed that corner, it sets transform.position to the corner, steps SideIndex up or down, and calls SwitchSide. The snap is what loses distance: whatever part of the step lay beyond the corner is thrown away. Only one corner can be turned per frame, however large the step.

A concrete case shows the loss. Take a 10 by 10 square and a speed of 20. With a deltaTime of 0.1, each frame covers 2 units. If the object is at offset 9 along side 0, Translate carries it to offset 11. The test transform.position.x > NextCorner.x passes, the object snaps to Corners[1], and it moves to side 1. The last unit of that frame is gone. Now take a one-second hitch with a speed of 30, starting at Corners[0]. The object goes 30 units along X and snaps back to Corners[1]. Twenty of the thirty units vanish, and the object has covered a quarter of the perimeter instead of three quarters.

The direction logic is also tied to a positive speed. Move multiplies by CwFactor, but CheckLimit only tests the corner that lies ahead for positive travel. For clockwise travel on side 0, that test is x > NextCorner.x. With Speed set to -5 the object moves toward negative X, the test never passes, and the object drifts away. The same happens on every other side. A negative SquareSize goes wrong in a different way. SetCorners then lays the corners out on the other side of the start, while Move still translates along the fixed axis directions. The comparison passes almost at once, so the object jumps to the next corner every frame instead of walking.

The root of all this is that the walker reasons about axes and signs instead of the corners it already computes. Corners, LastCorner and NextCorner fully describe the current side. Clockwise travel heads to NextCorner and anticlockwise travel heads to LastCorner. Any movement can be expressed as "move this many units toward the target corner".

I therefore plan to replace the axis switch in Move and the whole of CheckLimit with a distance-based walk. Update turns the frame into a distance, Mathf.Abs(Speed) * Time.deltaTime, and hands it to Move. Move looks at the target corner and compares the step with what remains to that corner. If the step is shorter, Vector3.MoveTowards covers it and the frame ends. Otherwise the object is placed on the corner, the remaining distance is reduced by the length just covered, and the side is turned. The loop then continues on the following side. This carries the leftover across as many corners as the step reaches.

Another option is to keep the Translate switch and add the overshoot back after the snap. That would still need a loop for steps longer than a side, and it would still rely on the per-axis sign tests that break for negative sizes. Working from the corners removes the duplicated axis tables in Move and CheckLimit, so there is one place that knows the geometry: SetCorners.

Turning a side becomes a small helper. For clockwise travel it steps SideIndex up and for anticlockwise travel down, then calls SwitchSide, which already wraps the index into 0..3 and refreshes LastCorner and NextCorner. The comment explaining that stepping moves along with the code. I checked the stepping against the corners. On side i, LastCorner is Corners[i] and NextCorner is Corners[i+1], wrapping at 3. Reaching NextCorner and stepping up lands on a side whose LastCorner is that same corner. Reaching LastCorner and stepping down lands on a side whose NextCorner is that corner. So the walk stays continuous in both directions.

For a negative speed, CwFactor is still set from AntiClockwise as before and then flipped when Speed is below zero. The walk uses only the magnitude of Speed. A speed of -5 clockwise therefore behaves exactly like a speed of 5 anticlockwise. The field comment on CwFactor and the Speed tooltip both need to say so, because a designer setting the value in the inspector should know what a negative number means.

Termination needs care, because the loop must never spin. I plan to store a Perimeter computed in SetCorners as 2 * (|SquareSize.x| + |SquareSize.y|). That is exactly the sum of the four side lengths, since the corners are offset by SquareSize.x along X and SquareSize.y along Z. It is computed alongside the corners, so it always matches them even if SquareSize is changed later at runtime. A perimeter of zero or less, or a zero distance, returns at once. Otherwise the distance is first reduced modulo Perimeter, because whole laps end where they started. Sides of zero length, for example when SquareSize.y is 0, cost nothing and just turn the side. Within one lap the loop either runs out of distance or consumes more than is left, so it always finishes. A step of exactly one lap becomes 0 after the modulo and leaves the object in place, which is the correct end point.

Height needs a decision too. Translate today never touches Y, and the snap sets Y to the corner's Y, which is the object's own height from Start. I keep the same split. Mid-side movement targets the corner's X and Z at the object's current Y, and arriving at a corner assigns the corner itself, as the snap does now.

The old CheckLimit comment states that a side index outside 0..3 never moves or switches, and that is true today, because neither switch has a matching case. The new walk would otherwise head toward whatever LastCorner and NextCorner were left behind. To avoid changing that, Move returns early for such an index, and the comment moves there. Start still routes SideIndex through SwitchSide before placing the object, as now. One difference is intended: a step landing exactly on a corner now turns the side in the same frame, whereas the strict comparisons waited for the next frame to overshoot. The position is the same either way.

Replaying the earlier examples under the new walk shows the difference. The object at offset 9 on side 0 with a 2-unit step has 1 unit left to Corners[1]. It stands on the corner, turns to side 1, and moves 1 unit toward Corners[2], ending 1 unit along -Z. With the 30-unit hitch from Corners[0] and a 40-unit perimeter, the step passes Corners[1] and Corners[2] and ends on Corners[3] with SideIndex 3. The anticlockwise start also becomes cleaner. At Corners[SideIndex] the target is LastCorner at distance zero, so the object turns to the previous side at once and spends the whole step there. Today the first frame moves it away and snaps it back.

Tests should cover four things. A long single step must end where the distance says, across several corners, in both directions. A negative speed must match the same positive speed with AntiClockwise flipped. A zero-size square must stay still without hanging. An out-of-range SideIndex must leave the object unmoved. Existing setups that only set AntiClockwise or place the square keep working, since the public fields and their meaning for positive speeds are unchanged.

@@ -15,7 +15,7 @@
   // The four corners of square
   Vector3[] Corners;
   // The object Speed
-  [Tooltip ("The object Speed")]
+  [Tooltip ("The object Speed in units per second along the sides (a negative value walks the other way round)")]
   public float Speed;
   // The start corner
   Vector3 StartCorner;
@@ -26,8 +26,10 @@
   // Will be the anticlockwise?
   [Tooltip ("Direction that the object will follow")]
   public bool AntiClockwise;
-  // The clockwise or anticlockwise factor (1 or -1)
+  // The clockwise or anticlockwise factor (1 or -1), already flipped for a negative speed
   float CwFactor;
+  // The length of the whole path around the square
+  float Perimeter;
 
   void Start()
   {
@@ -60,105 +62,64 @@
     {
       CwFactor = 1;
     }
-    // Walk around square
-    Move(Speed);
-    // Verify if there are corner is reached
-    CheckLimit();
+    // A negative speed walks the square the other way round
+    if (Speed < 0)
+    {
+      CwFactor = -CwFactor;
+    }
+    // Walk around square by this frame's distance; what is left at a corner carries on along the next side
+    Move(Mathf.Abs(Speed) * Time.deltaTime);
   }
 
-    // Move the object on the sides of square
-  void Move(float speed)
+    // Move the object along the sides of square by the given distance
+  void Move(float distance)
   {
-    // Sides 0..3 go +X, -Z, -X, +Z; CwFactor reverses all four for anticlockwise travel.
-    switch (SideIndex)
+    // A side index outside 0..3 never moves or switches
+    if (SideIndex < 0 || SideIndex > 3)
     {
-      case 0:
-        // Move to X axis
-        transform.Translate(speed * CwFactor * Time.deltaTime, 0, 0, Space.World);
+      return;
+    }
+    // Nothing to walk on a square without size
+    if (Perimeter <= 0 || distance <= 0)
+    {
+      return;
+    }
+    // Whole laps end where they started, so only the remainder matters
+    distance %= Perimeter;
+    while (distance > 0)
+    {
+      // Clockwise travel heads to the next corner and anticlockwise travel to the last one
+      Vector3 corner = CwFactor > 0 ? NextCorner : LastCorner;
+      // The object keeps its own height while moving along a side
+      Vector3 target = new Vector3(corner.x, transform.position.y, corner.z);
+      float remaining = Vector3.Distance(transform.position, target);
+      if (distance < remaining)
+      {
+        transform.position = Vector3.MoveTowards(transform.position, target, distance);
         break;
-      case 1:
-        // Move to Z axis
-        transform.Translate(0, 0, -speed * CwFactor * Time.deltaTime, Space.World);
-        break;
-      case 2:
-        // Move to X axis
-        transform.Translate(-speed * CwFactor * Time.deltaTime, 0, 0, Space.World);
-        break;
-      case 3:
-        // Move to Z axis
-        transform.Translate(0, 0, speed * CwFactor * Time.deltaTime, Space.World);
-        break;
+      }
+      // The corner is reached: stand on it and go on along the following side
+      transform.position = corner;
+      distance -= remaining;
+      TurnCorner();
     }
   }
 
-    // Check the limit of the segment and update the corner position
-  void CheckLimit()
+    // Step onto the following side once a corner is reached
+  void TurnCorner()
   {
-    int limitcode = 0;
-    switch (SideIndex)
+    // Anticlockwise travel steps the side index down and clockwise travel steps it up;
+    // SwitchSide then wraps it into 0..3.
+    if (CwFactor > 0)
     {
-      case 0:
-        // The corner tests compare against only the corner ahead in the current direction, so a
-        // side index outside 0..3 never moves or switches.
-        if (transform.position.x < LastCorner.x && AntiClockwise)
-        {
-          limitcode = 1;
-        }
-        if (transform.position.x > NextCorner.x && !AntiClockwise)
-        {
-          limitcode = 2;
-        }
-        break;
-      case 1:
-        if (transform.position.z > LastCorner.z && AntiClockwise)
-        {
-          limitcode = 1;
-        }
-        if (transform.position.z < NextCorner.z && !AntiClockwise)
-        {
-          limitcode = 2;
-        }
-        break;
-      case 2:
-        if (transform.position.x > LastCorner.x && AntiClockwise)
-        {
-          limitcode = 1;
-        }
-        if (transform.position.x < NextCorner.x && !AntiClockwise)
-        {
-          limitcode = 2;
-        }
-        break;
-      case 3:
-        if (transform.position.z < LastCorner.z && AntiClockwise)
-        {
-          limitcode = 1;
-        }
-        if (transform.position.z > NextCorner.z && !AntiClockwise)
-        {
-          limitcode = 2;
-        }
-        break;
+      SideIndex++;
     }
-    if (limitcode > 0)
+    else
     {
-      if (limitcode == 1)
-      {
-        // Switch to last corner
-        transform.position = LastCorner;
-        // Anticlockwise travel steps the side index down and clockwise travel steps it up;
-        // SwitchSide then wraps it into 0..3.
-        SideIndex--;
-      }
-      else
-      {
-        // Switch to next corner
-        transform.position = NextCorner;
-        SideIndex++;
-      }
-      // Switch the side corner
-      SwitchSide();
+      SideIndex--;
     }
+    // Switch the side corner
+    SwitchSide();
   }
 
   // Switch the current corner
@@ -213,5 +174,7 @@
     Corners[1] = StartCorner + new Vector3(SquareSize.x, 0, 0);
     Corners[2] = StartCorner + new Vector3(SquareSize.x, 0, -SquareSize.y);
     Corners[3] = StartCorner + new Vector3(0, 0, -SquareSize.y);
+    // The four sides together, used to wrap steps longer than a whole lap
+    Perimeter = 2 * (Mathf.Abs(SquareSize.x) + Mathf.Abs(SquareSize.y));
   }
 }
